The 3D correlation view draws how two simulated results are distributed together, but never says how strongly they are correlated. The message label stays empty while every sample is counted, and otherwise gives only the displayed sample size, so users must judge the strength by eye.

Please show the correlation coefficient in that label, with two decimals. It should describe the samples inside the current X and Y ranges, say so when those ranges cover only part of the grid, and ignore the Z range. Leave it out where it is undefined. The sample size text stays as it is, in front.

SetSurface already walks over every grid cell inside the X and Y windows. For each it reads two scale values and a count, clamps the count to the Z window and divides it by the number of samples. Those numbers go into the surface points, and the only figure that comes out in writing is the sample size text in lblMessage. When sumUncut equals m_data.Loops, even that is set to an empty string. A control whose subject is the correlation of two results therefore leaves its most obvious number to be guessed from the shape of a surface.

Everything needed for a Pearson coefficient passes through that inner loop. The frequency grid is a weighted sample: each cell says that so many simulations fell at roughly this X and this Y. Treating the count as a weight on the pair of scale values gives the means, the two spreads and the joint spread without asking the data service for anything more. The cost is a few multiplications per cell in a loop that runs anyway.

The alternative is to compute the coefficient from the two simulated vectors themselves. That would be exact, where the grid version is slightly coarse because all samples in one cell share one position. But it would need the raw vectors here, and it could not follow the X and Y windows without sorting samples into cells a second time. For a figure shown with two decimals next to a plot of the same grid, I accept the coarseness and state it in the comment on the new struct.

The first real decision is which count to use as the weight. The loop has two: the raw entry of Frequence and the value CutValue returns. The Z window only limits the height at which a cell is drawn; it does not move samples elsewhere. Weighting with clamped heights would make the coefficient wander whenever someone flattens a peak to see the foothills, although the simulated results have not changed. So I take the raw count and hand the same number to CutValue for drawing.

A small case shows the difference. Take 100 samples in four filled cells: 40 at (0, 0), 10 at (0, 1), 10 at (1, 0) and 40 at (1, 1). Both means are 0.5, both spread sums are 25 and the joint sum is 15, so the coefficient is 0.6. With all windows fully open, the label is empty under the present lines, because sumUncut is 100. Under the new lines it reads "Korrelation 0.60", with the decimal separator of the current culture.

Now let the Z window allow only counts from 0 to 20 on the same data. The two cells of 40 are clamped and left out of the total, so sumUncut is 20 and the label says "Dargestellter Stichprobenumfang 20/100  20.0%". That text remains, and "Korrelation 0.60" follows it. Had I weighted with the clamped heights 20, 10, 10 and 20, the figure would have dropped to about 0.33, which describes the drawing and not the simulation.

The X and Y windows are a different matter, because narrowing them really does select samples. A coefficient for the visible section answers a question a user may well have, for example whether two results move together only in the tail. It can also differ a lot from the overall value, so the label must not present the two alike. When either window is narrower than CrossCorrelationData.gridsteps, the wording becomes "Korrelation im Ausschnitt". Comparing widths is enough for that, since a window as wide as the grid is the whole grid.

The sample size text alone would not make this distinction. It appears for a clamped peak as well as for a narrowed window, and it does not appear at all if the cells outside the window happen to be empty. Deriving the wording from m_cutX and m_cutY directly keeps it true in all of these situations.

The coefficient is undefined when one of the results has no spread in the section. This happens easily: a window one cell wide gives every sample the same X or the same Y, and a result that is constant in the simulation fills a single row or column. Narrowing the example to its first column leaves 50 samples, all at X = 0. In these cases I leave the coefficient out, and the label is exactly what the present lines would set. Writing 0 there would be wrong, because it would claim that there is no linear relation.

That check relies on the spread being exactly zero, so the way the sums are built matters. The textbook formula subtracts two large, nearly equal numbers, and for results in the millions with a small variation the remainder can be mostly rounding noise. I update the means cell by cell instead and accumulate products of deviations. The share of the new cell is calculated before it is multiplied by the deviation, so the first filled cell sets the mean exactly to its own value, and further cells at that value add exactly nothing.

Empty cells are skipped before anything is updated. They carry no weight, and skipping them also avoids dividing zero by zero when the first cells of a section are empty. If the whole section is empty, all sums stay at zero and the coefficient counts as undefined. The test for a positive spread is written so that a NaN from a scale fails it too, which keeps such a value out of the label.

For the form, I follow ValueRange, which is a small mutable struct used as a local and filled across the loop. A second struct of that kind keeps the arithmetic out of SetSurface, and a short helper turns its result into text. That helper returns an empty string for the undefined case, so the branch for a complete sample can simply assign it. The other branch appends it after two spaces. The comment that promises an empty message has to change, because it would no longer be true, and the description at the top of the file gets a sentence on the coefficient.

For the program around it, little changes. The node that owns the control creates it with the parameterless constructor, calls SetData and asks for GetCopyDataObject, and none of these signatures is touched. The surface points receive the same three values as before. No settings key is involved, as the coefficient follows entirely from the grid and the windows. What still has to be checked by eye is whether lblMessage is wide enough for both texts in one line; its layout is probably set in the designer part.

A test should pin down the arithmetic first: the four-cell example gives 0.6, swapping its counts to 10, 40, 40 and 10 gives -0.6, and filling only the diagonal gives 1. It should then show that changing the Z range alone leaves the coefficient untouched while the sample size text changes. Further cases are a one-cell-wide X range, where no coefficient appears, and a partial range with spread in both directions, where the wording names the section. A data set with a large offset, say both scales shifted by a billion, should give the same two decimals as the unshifted one.

@@ -5,8 +5,10 @@
  * UpdateCharts then gets a CrossCorrelationData grid from Correlation3DDataService, resets the
  * three cut windows and assigns Data, whose setter redraws through SetSurface. SetSurface keeps
  * the grid cells inside the X and Y index windows, clamps each count to the Z window and divides
- * it by the sample count. While m_set is true the change handlers do nothing; otherwise each one
- * redraws and then stores its selection under a key that starts with "Corr3D.".
+ * it by the sample count. From the unclamped counts of the same cells it also works out the
+ * correlation coefficient that the message label shows. While m_set is true the change handlers
+ * do nothing; otherwise each one redraws and then stores its selection under a key that starts
+ * with "Corr3D.".
  */
 using System;
 using System.ComponentModel;
@@ -229,6 +231,8 @@
             // This maps the percent window onto real counts. With a window of 10..50 and MaxValue
             // 200 the allowed counts are 20..100.
             ValueRange cutZAt = m_cutZ.ApplyActualRange(0, m_data.MaxValue);
+            // Collects the same cells with their real counts, for the correlation coefficient.
+            GridMoments moments = new GridMoments();
 
             // Loop indices are absolute grid indices; subtracting the window minimum gives the
             // array slot. X and Y values come from each vector's scale, and Z is the count after
@@ -237,24 +241,33 @@
             {
                 for (int j = m_cutY.Minimum; j < m_cutY.Maximum; j++)
                 {
+                    double x = m_data.Scale1.IndexToValue(i);
+                    double y = m_data.Scale2.IndexToValue(j);
+                    int count = m_data.Frequence[i, j];
+
                     nozer[i - m_cutX.Minimum, j - m_cutY.Minimum] = new cPoint3D(
-                        m_data.Scale1.IndexToValue(i),
-                        m_data.Scale2.IndexToValue(j),
-                        cutZAt.CutValue(m_data.Frequence[i, j]) / loops);
+                        x, y, cutZAt.CutValue(count) / loops);
+                    // The Z window only limits the drawn height, so the unclamped count is the
+                    // weight here.
+                    moments.Add(x, y, count);
                 }
             }
             // cutZAt is a local struct, so the counts that CutValue adds up stay in this variable
             // across the loops. SumUncut is the total count of the shown cells whose value lay
             // inside the Z window.
             int sumUncut = cutZAt.SumUncut;
-            // The message stays empty only when every sample is counted. Samples in cells outside
-            // the X or Y window, or whose count was clamped, make the total smaller.
+            string correlation = CorrelationText(moments);
+            // The sample size is left out only when every sample is counted. Samples in cells
+            // outside the X or Y window, or whose count was clamped, make the total smaller.
             if (sumUncut == m_data.Loops)
-                lblMessage.Text = string.Empty;
+                lblMessage.Text = correlation;
             else
             {
                 // Example: Loops 1000 with 950 samples counted gives "950/1000 95.0%".
-                lblMessage.Text = string.Format("Dargestellter Stichprobenumfang {0}/{1}  {2:0.0%}", sumUncut, m_data.Loops, sumUncut / loops);
+                string message = string.Format("Dargestellter Stichprobenumfang {0}/{1}  {2:0.0%}", sumUncut, m_data.Loops, sumUncut / loops);
+                if (correlation.Length > 0)
+                    message += "  " + correlation;
+                lblMessage.Text = message;
             }
 
             // Each axis legend joins the chosen result, period and alternative, so it matches what
@@ -265,6 +278,24 @@
             // The points are handed over with separate normalization and a null third argument.
             graph3D1.SetSurfacePoints(nozer, Graph3D.eNormalize.Separate, null);
 
+        }
+
+        /// <summary>
+        /// Text for the correlation coefficient of the shown cells, or an empty string when it is
+        /// undefined. The wording tells whether the X and Y windows cover the whole grid or only a
+        /// section of it.
+        /// </summary>
+        private string CorrelationText(GridMoments moments)
+        {
+            double? value = moments.Correlation;
+            if (value == null) return string.Empty;
+
+            bool wholeGrid = m_cutX.Width >= CrossCorrelationData.gridsteps
+                && m_cutY.Width >= CrossCorrelationData.gridsteps;
+
+            return string.Format(
+                wholeGrid ? "Korrelation {0:0.00}" : "Korrelation im Ausschnitt {0:0.00}",
+                value.Value);
         }
 
         private void BaseColors_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -605,6 +636,57 @@
             }
         }
 
+        /// <summary>
+        /// Weighted means and spreads of grid cells, for the correlation coefficient. All samples
+        /// of a cell count at the cell's scale values, so the result is as fine as the grid. Like
+        /// ValueRange it is a mutable struct, so the sums build up only in the variable that calls
+        /// Add.
+        /// </summary>
+        struct GridMoments
+        {
+            double m_total;
+            double m_meanX;
+            double m_meanY;
+            double m_sumXX;
+            double m_sumYY;
+            double m_sumXY;
+
+            /// <summary>
+            /// Adds count samples at (x, y). The means are updated step by step, which stays
+            /// accurate for large values with a small spread.
+            /// </summary>
+            public void Add(double x, double y, int count)
+            {
+                if (count <= 0) return;
+
+                m_total += count;
+                // For the first cell the share is exactly 1, so the means become exactly x and y.
+                double share = count / m_total;
+                double deltaX = x - m_meanX;
+                double deltaY = y - m_meanY;
+                m_meanX += deltaX * share;
+                m_meanY += deltaY * share;
+                m_sumXX += count * deltaX * (x - m_meanX);
+                m_sumYY += count * deltaY * (y - m_meanY);
+                m_sumXY += count * deltaX * (y - m_meanY);
+            }
+
+            /// <summary>
+            /// Pearson coefficient, or null when X or Y has no spread, for example in a window
+            /// that is one cell wide.
+            /// </summary>
+            public double? Correlation
+            {
+                get
+                {
+                    // Written with a negation, so that NaN counts as undefined too.
+                    if (!(m_sumXX > 0.0 && m_sumYY > 0.0))
+                        return null;
+                    return m_sumXY / (Math.Sqrt(m_sumXX) * Math.Sqrt(m_sumYY));
+                }
+            }
+        }
+
         #region Exports
 
         /// <summary>
